A friends-list row that is set up again for a different user or purpose still carries traces of its earlier use. An old gift or request stays attached, old callbacks remain, the name stays blue, the own-profile tint remains, the gift button or picture frame stays hidden, and the hidden-friend label is inherited. Leaving editing also brings up gift and visit on search and inbox rows, where they do not belong. Each setup should fully decide what the row shows and holds, and leaving editing should bring gift and visit back only on friend-list rows.

The row has five Init overloads, and each one is meant to put it into one mode: own player, friend, search result, inbox gift or inbox request. What I see is that an overload only writes the things its own mode cares about. On a new row that is enough, because everything else still has its starting value. On a row that has already served another user it is not enough, and the field comment says so plainly: the gift and the request are not cleared by the other overloads.

The gift is the clearest case. Take a row that is first initialised with a gift G and then initialised through the friend overload. Under the present lines _gift is still G, and since a non-null gift makes IsGift true, the row reports itself as a gift row while showing a friend. With my change the second setup sets _gift to null before anything else happens, so IsGift is false. The same goes for _friendRequestModel, and for callbacks that the new mode does not supply.

The visual leftovers follow the same pattern. SetUserInfo sets PlayerName.color to blue when the picture frame is active, and its comment admits that the color is never reset. If the prefab color is white, a framed user followed by an unframed one gives a blue name for both today. Afterwards the first is blue and the second is white again. The YourProfileTint sprite is written for the player and never taken back either, so any user who follows the player inherits it.

Two more leftovers come from friends whose ProfileType is 1. The friend overload hides GiftButtonContainer for them and nothing in that overload shows it again, so an ordinary friend who later takes over the row has no gift button. SetUserInfo also switches off ProfilePic.FbFrame for them. ProfilePic.Init probably sets the frame itself for each user, but I would rather not depend on that, and undoing our own hide beforehand is harmless if it does.

The second half of the problem is in SetShowHideUIActive. It calls EnableGiftVisitContainer(!isActive) for every user who is not the player. An inbox request row that gets SetShowHideUIActive(false) therefore shows gift and visit one frame later, next to its accept and decline section. The method has no way to know better, because the row never records which overload set it up. The container flags alone cannot tell it either once editing has changed them.

So the row needs to remember its mode. I add a private RowMode enum and one method, ShowSections, that stores the mode and switches every container from it. The five near-identical blocks of SetActive calls go away. I considered a small fix in each overload instead, but that is how the present gaps arose: each new field or section has to be remembered in five places. With one method, the visibility rules can be read side by side.

The rules have to come out the same as today. Stats are on for own player, friend and search, and off for both inbox modes. Gift and visit are on only in friend mode for a Friend instance, and the profile section only in friend mode for a Player. The add section shows in search mode unless the user is already a Friend. The show/hide section starts off everywhere. The flag passed to ToggleReportButton also keeps its value per mode: true for search, for requests and for non-player friend rows, false otherwise.

For the cleanup I put a ResetRow call at the top of SetUserInfo, since every overload already starts there and stores its callbacks and models afterwards. That ordering matters: a reset any later would wipe what the overload has just stored. It also means the friend overload redraws its show/hide button after the hidden flag has gone back to false, so a new friend no longer starts with the label of the previous one.

For the visual state I weigh two ways of returning to the start. One is to capture all prefab values once and write them back at every setup. That touches widgets a given prefab may not even have assigned, such as a background sprite on a row that never shows the player. The other is to remember only what the row itself changed and undo exactly that. I take the second. A row that is set up once never runs any of the restoring code, so first-time setup keeps its present look.

That choice needs a few small records: a nullable Color for the name, a string for the background sprite, and two flags for the hidden gift button and frame. The flags take the value of activeSelf just before hiding, so something that was already inactive in the prefab is not switched on later. ResetRow clears each record after using it. Setting up the player twice in a row therefore restores the plain sprite, records it again and tints again, rather than recording the tint as the plain value.

In SetShowHideUIActive the call becomes EnableGiftVisitContainer(!isActive && _mode == RowMode.Friend). The friend hub calls Init with its friend callbacks and then SetShowHideUIActive(_editing), and that sequence keeps its result: editing hides gift and visit, and not editing shows them a frame later. I test the mode rather than the user type there, because a friend-list row already gets the section back today for any non-player user. Entering editing behaves as before in every mode, and the labels are still redrawn from the isHidden argument and the user's IsBlocked.

There are some edges to respect. A null user still reaches ShowSections, where both type checks are false, which matches the present toggling. The one-frame wait still works if a friend setup is followed in the same frame by a search setup, because the later request writes false to _isGiftVisitEnabled before the coroutine reads it. A row that was never initialised has the mode None, so leaving editing on it now keeps gift and visit hidden. That seems right for a row with no user.

Clearing the callbacks is the part a caller could notice most. Code that initialises a row as a friend and then calls the one-argument Init, still expecting the friend callbacks to work, would lose them. Such a row shows only player statistics, so I doubt anyone relies on it, but the other places that set up rows still have to be checked. Keeping old callbacks would be worse, since they could fire for a user they were never supplied for.

Tests should pin the reuse sequences rather than single setups. Gift then friend should give a false IsGift, and player then friend should give the original background sprite. A ProfileType 1 friend followed by another friend should show the gift button, and a framed user followed by an unframed one should return to the first color. A search row and both inbox rows should keep gift and visit inactive after SetShowHideUIActive(false) and a frame's wait, while a friend row should get them back. SetShowHideUIActive(true, true) must still give the label "Show".

@@ -1,9 +1,10 @@
 /*
  * Fills one scroll-list row for a user in the friends UI and, depending on which Init overload is
  * called, shows a different set of sections: own player, friend with gift and visit, add-friend
- * row, inbox gift, or inbox friend request. Every Init first runs SetUserInfo to store the user
- * and fill the name, power, star and picture widgets, then stores the callbacks for that mode and
- * switches containers on or off. The UI click handlers later pass the stored user, gift or request
+ * row, inbox gift, or inbox friend request. Every Init first runs SetUserInfo, which undoes what
+ * an earlier Init left on the row, stores the user and fills the name, power, star and picture
+ * widgets. It then stores the callbacks for that mode and lets ShowSections switch the containers
+ * on or off. The UI click handlers later pass the stored user, gift or request
  * to those callbacks, and some also play a sound. Each handler assumes the Init that sets its
  * callback has been called, because only the collect handler checks for null. The gift/visit
  * section is shown through a one-frame coroutine guarded by _isGiftVisitEnabled, so the last
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// _user is set by every Init. _gift and _friendRequestModel are set only by their own
-    /// overloads and are not cleared by the others, so a reused row keeps their old values.
+    /// overloads and are cleared by all the others, so a reused row never keeps old values.
     /// </summary>
     private GGUserModel _user;
     private GGGiftModel _gift;
@@ -72,10 +73,35 @@
     public GameObject TextEffectContainer;
 
     /// <summary>
-    /// Set only by SetShowHideUIActive. It is false on a new row and is read by
+    /// Set by SetShowHideUIActive and put back to false by every Init. It is read by
     /// UpdateShowHideButtonState.
     /// </summary>
     private bool _isFriendHidden;
+
+    /// <summary>
+    /// What the row is currently used for. Each Init overload has its own mode.
+    /// </summary>
+    private enum RowMode
+    {
+        None,
+        OwnPlayer,
+        Friend,
+        Search,
+        InboxGift,
+        InboxRequest
+    }
+
+    private RowMode _mode = RowMode.None;
+
+    /// <summary>
+    /// Looks that this row has changed for its current user, kept so that ResetRow can undo them.
+    /// Null or false means that there is nothing to undo.
+    /// </summary>
+    private Color? _untintedNameColor;
+    private string _untintedBackground;
+    private bool _isGiftButtonHidden;
+    private bool _isPictureFrameHidden;
+
     /// <summary>
     /// Holds the latest requested state. TurnItOffAndOnAgain reads it after its wait, so a disable
     /// that arrives later still wins.
@@ -115,24 +141,99 @@
         }
     }
 
+    /// <summary>
+    /// Stores the mode and switches every section to match it and the current user. Call it after
+    /// SetUserInfo.
+    /// </summary>
+    private void ShowSections(RowMode mode)
+    {
+        _mode = mode;
+
+        var isInbox = mode == RowMode.InboxGift || mode == RowMode.InboxRequest;
+        var isFriend = _user is GGUserModel.Friend;
+
+        PlayerStatsContainer.SetActive(!isInbox);
+
+        // In the friend list, gift/visit is shown only for Friend instances and the profile button
+        // only for Player, so a user that is neither gets both hidden.
+        EnableGiftVisitContainer(mode == RowMode.Friend && isFriend);
+        PlayerProfileContainer.SetActive(mode == RowMode.Friend && IsOwnProfile);
+
+        // Only SetShowHideUIActive turns this section on.
+        ShowHideFriendContainer.SetActive(false);
+
+        // The add section is hidden when the user is already a Friend.
+        AddFriendContainer.SetActive(mode == RowMode.Search && !isFriend);
+        InboxGiftContainer.SetActive(mode == RowMode.InboxGift);
+        InboxFriendContainer.SetActive(mode == RowMode.InboxRequest);
+
+        ToggleReportButton(mode == RowMode.Search
+            || mode == RowMode.InboxRequest
+            || (mode == RowMode.Friend && !IsOwnProfile));
+    }
+
+    /// <summary>
+    /// Drops the models and callbacks of the previous use and undoes the looks it changed. On a
+    /// new row there is nothing to undo, so no widget is touched.
+    /// </summary>
+    private void ResetRow()
+    {
+        _gift = null;
+        _friendRequestModel = null;
+        _isFriendHidden = false;
+
+        _onSendGiftClicked = null;
+        _onCollectGiftClicked = null;
+        _onGiftDeclined = null;
+        _onVisitClicked = null;
+        _onAddFriendClicked = null;
+        _onAcceptRequestClicked = null;
+        _onDeclineRequestClicked = null;
+        _onBlockRequestClicked = null;
+        _onShowHideStatusChanged = null;
+        _onBlockFriendClicked = null;
+        _onReportFriendClicked = null;
+
+        if (_untintedNameColor.HasValue)
+        {
+            PlayerName.color = _untintedNameColor.Value;
+            _untintedNameColor = null;
+        }
+
+        if (_untintedBackground != null)
+        {
+            GetComponent<UISprite>().spriteName = _untintedBackground;
+            _untintedBackground = null;
+        }
+
+        if (_isGiftButtonHidden)
+        {
+            GiftButtonContainer.SetActive(true);
+            _isGiftButtonHidden = false;
+        }
+
+        if (_isPictureFrameHidden)
+        {
+            ProfilePic.FbFrame.SetActive(true);
+            _isPictureFrameHidden = false;
+        }
+    }
+
+    private void TintAsOwnProfile()
+    {
+        // Requires a UISprite on the same GameObject. The tint marks the player's own row.
+        var background = GetComponent<UISprite>();
+        _untintedBackground = background.spriteName;
+        background.spriteName = "YourProfileTint";
+    }
+
     // Player
     public void Init(GGUserModel user)
     {
         // The own-player row stores no callbacks. Only the stats section stays visible.
         SetUserInfo(user);
-        // Requires a UISprite on the same GameObject. The tint marks the player's own row.
-        GetComponent<UISprite>().spriteName = "YourProfileTint";
-
-        PlayerStatsContainer.SetActive(true);
-
-        EnableGiftVisitContainer(false);
-        ShowHideFriendContainer.SetActive(false);
-        AddFriendContainer.SetActive(false);
-        InboxGiftContainer.SetActive(false);
-        InboxFriendContainer.SetActive(false);
-        PlayerProfileContainer.SetActive(false);
-
-        ToggleReportButton(false);
+        TintAsOwnProfile();
+        ShowSections(RowMode.OwnPlayer);
     }
 
     public void Init(GGUserModel user, Action<GGUserModel, Component_NGUI_FriendScrollItem> onSendGiftClicked,
@@ -140,20 +241,18 @@
         Action<GGUserModel, bool> onBlockFriendClicked, Action<GGUserModel> onReportFriendClicked)
     {
         // The show/hide, block and gift buttons are redrawn before the callbacks are stored. The
-        // show/hide state comes from _isFriendHidden as left by earlier use of this row, which is
-        // false on a new one.
+        // show/hide state starts as not hidden until SetShowHideUIActive says otherwise.
         SetUserInfo(user);
         UpdateShowHideButtonState();
         UpdateBlockButtonState();
         UpdateGiftButtonState();
 
-        PlayerStatsContainer.SetActive(true);
-
         var friend = user as GGUserModel.Friend;
-        // This line only ever hides the gift button, for friends whose ProfileType is 1. Other
-        // users leave GiftButtonContainer as it was.
+        // The gift button is hidden for friends whose ProfileType is 1. ResetRow shows it again
+        // when the row is next set up, but only if it was showing here.
         if (user is GGUserModel.Friend && friend !=null && friend.ProfileType == 1)
         {
+            _isGiftButtonHidden = GiftButtonContainer.activeSelf;
             GiftButtonContainer.SetActive(false);
         }
 
@@ -163,21 +262,11 @@
         _onReportFriendClicked = onReportFriendClicked;
         _onShowHideStatusChanged = onShowHideStatusChanged;
 
-        // Gift/visit is shown only for Friend instances and the profile button only for Player, so
-        // a user that is neither gets both hidden.
-        EnableGiftVisitContainer(user is GGUserModel.Friend);
-        var isPlayer = user is GGUserModel.Player;
-        PlayerProfileContainer.SetActive(isPlayer);
-        ShowHideFriendContainer.SetActive(false);
-        AddFriendContainer.SetActive(false);
-        InboxGiftContainer.SetActive(false);
-        InboxFriendContainer.SetActive(false);
-
-        ToggleReportButton(!isPlayer);
-
-        if (isPlayer)
-        {
-            GetComponent<UISprite>().spriteName = "YourProfileTint";
+        ShowSections(RowMode.Friend);
+
+        if (IsOwnProfile)
+        {
+            TintAsOwnProfile();
         }
     }
 
@@ -185,8 +274,6 @@
     public void Init(GGUserModel user, bool hasFriendRequestBeenSent, Action<GGUserModel> onVisitClicked, Action<GGUserModel> onAddFriendClicked, Action<GGUserModel> onReportFriendClicked)
     {
         SetUserInfo(user);
-
-        PlayerStatsContainer.SetActive(true);
 
         _onAddFriendClicked = onAddFriendClicked;
         _onVisitClicked = onVisitClicked;
@@ -196,22 +283,12 @@
         FriendAddedGraphic.SetActive(hasFriendRequestBeenSent);
         AddButton.SetActive(!hasFriendRequestBeenSent);
 
-        EnableGiftVisitContainer(false);
-        ShowHideFriendContainer.SetActive(false);
-        // The add section is hidden when the user is already a Friend.
-        AddFriendContainer.SetActive(!(user is GGUserModel.Friend));
-        InboxGiftContainer.SetActive(false);
-        InboxFriendContainer.SetActive(false);
-        PlayerProfileContainer.SetActive(false);
-
-        ToggleReportButton(true);
+        ShowSections(RowMode.Search);
     }
 
     public void Init(GGUserModel user, GGGiftModel gift, Action<GGGiftModel, Component_NGUI_FriendScrollItem> onCollectGiftClicked, Action<GGGiftModel, Component_NGUI_FriendScrollItem> onGiftDeclined, Action<GGUserModel> onReportFriendClicked)
     {
         SetUserInfo(user);
-
-        PlayerStatsContainer.SetActive(false);
 
         // A non-null gift makes IsGift true, and the gift is what collect or decline later pass
         // on.
@@ -220,21 +297,12 @@
         _onGiftDeclined = onGiftDeclined;
         _onReportFriendClicked = onReportFriendClicked;
 
-        EnableGiftVisitContainer(false);
-        ShowHideFriendContainer.SetActive(false);
-        AddFriendContainer.SetActive(false);
-        InboxGiftContainer.SetActive(true);
-        InboxFriendContainer.SetActive(false);
-        PlayerProfileContainer.SetActive(false);
-
-        ToggleReportButton(false);
+        ShowSections(RowMode.InboxGift);
     }
 
     public void Init(GGUserModel user, GGFriendRequestModel friendRequest, Action<GGFriendRequestModel, Component_NGUI_FriendScrollItem> onAcceptRequestClicked, Action<GGFriendRequestModel, Component_NGUI_FriendScrollItem> onDeclineRequestClicked, Action<GGFriendRequestModel, Component_NGUI_FriendScrollItem> onBlockRequestClicked, Action<GGUserModel> onReportFriendClicked)
     {
         SetUserInfo(user);
-
-        PlayerStatsContainer.SetActive(false);
 
         // The accept, decline and block handlers pass this stored request along with this row.
         _friendRequestModel = friendRequest;
@@ -243,18 +311,14 @@
         _onBlockRequestClicked = onBlockRequestClicked;
         _onReportFriendClicked = onReportFriendClicked;
 
-        EnableGiftVisitContainer(false);
-        ShowHideFriendContainer.SetActive(false);
-        AddFriendContainer.SetActive(false);
-        InboxGiftContainer.SetActive(false);
-        InboxFriendContainer.SetActive(true);
-        PlayerProfileContainer.SetActive(false);
-
-        ToggleReportButton(true);
+        ShowSections(RowMode.InboxRequest);
     }
 
     private void SetUserInfo(GGUserModel user)
     {
+        // Runs before the calling Init stores its own models and callbacks.
+        ResetRow();
+
         _user = user;
         // On null the field is still overwritten and the labels keep their earlier text. The
         // calling Init then carries on toggling containers.
@@ -275,13 +339,15 @@
         var friend = user as GGUserModel.Friend;
         if (user is GGUserModel.Friend && friend !=null && friend.ProfileType == 1)
         {
+            _isPictureFrameHidden = ProfilePic.FbFrame.activeSelf;
             ProfilePic.FbFrame.SetActive(false);
         }
 
-        // Reads FbFrame's own active flag after ProfilePic.Init and the line above. The name color
-        // is only ever set to blue here, never reset.
+        // Reads FbFrame's own active flag after ProfilePic.Init and the line above. The earlier
+        // name color is kept so that ResetRow can bring it back.
         if (ProfilePic.FbFrame.activeSelf)
         {
+            _untintedNameColor = PlayerName.color;
             PlayerName.color = Color.blue;
         }
     }
@@ -331,9 +397,8 @@
         }
 
         // Entering the mode hides gift/visit at once. Leaving it asks to show gift/visit again
-        // next frame for any non-player user, including rows set up by the search or inbox
-        // overloads.
-        EnableGiftVisitContainer(!isActive);
+        // next frame, but only on friend-list rows. Search and inbox rows never had it.
+        EnableGiftVisitContainer(!isActive && _mode == RowMode.Friend);
 
         ShowHideFriendContainer.SetActive(isActive);
 
